The configuration page has three count boxes: conference rooms, fax server channels and voice transcription number groups. Only the conference rooms box is tested for refusing a letter, and only a letter typed at the end. Nothing checks the other two boxes. Nothing checks a letter at the start or in the middle. Nothing checks that a plain number is taken quietly without a complaint. I want the refusal test to cover every count box with letters in different positions, and a companion test proving that digits alone are accepted without any message box.

Today the refusal test is a single fact about `textBoxConfRooms`. It sets the text to "12" through a synchronous `Ui` call. It then queues "12x" with `wizard.Form.BeginInvoke`, because the handler opens a modal message box. It waits until `Application.OpenForms.Count > 1`, closes that form, and waits until the text is back to "12". The header comment describes the file as testing how "a non-digit in a count box is refused". For the page this is a claim about all the count boxes, but only one of them is exercised, and only with the letter in the last position.

The same page also fills `textBoxFaxServerChannels` and `textBox_NumberGroupVoiceTrascription` from the database copy, as the CDR theory shows. They are presumably wired to the same or a similar digit check, but nothing pins that down. A handler could be missing from one box, or a copy-paste slip could point one box's handler at another box. Either would leave the current suite green. The same blind spot applies to position. A check that only inspects or strips the last character would pass with "12x", yet it would let "x12" or "1x2" through.

There is no test of the positive path at all. A handler that refuses everything would fail the existing test only by accident. The "12" set before the bad text goes through a plain `Ui` call, and a message box there would block that call and hang the test rather than fail it. An explicit case is needed where digits are typed, the text keeps them, and no second form appears.

I turn the refusal test into a `Theory` that takes the box name and the invalid text. It gets three `InlineData` rows: "12x" for the conference rooms box, "x12" for fax channels and "1x2" for the transcription groups. That way every box is covered and every letter position is covered, and each row stays a single small scenario. A full cross product of boxes and positions would be nine rows for little extra value. The method body stays as it is, apart from using the parameters instead of the hard-coded name and "12x". The expected fallback stays "12", because the file's own comment says the text returns to the last valid value, which is the "12" set just before.

For the accepted case I add a second theory over the same three box names. It sets "12" first, as the refusal test does, so the box holds a known valid value. It then queues "345" with `BeginInvoke` instead of a synchronous `Ui` call. This is deliberate. If the handler wrongly complained about digits, a synchronous call would block on the modal box. With the queued change, `WaitFor` either sees the text become "345" or times out with a readable reason. After that the test asserts, through `Ui`, that `Application.OpenForms.Count` is 1. That matches the existing assumption that the wizard form is the only open form until a message box shows up. A short comment explains why the change is queued, in the same tone as the existing comment about `BeginInvoke`.

I considered adding the digit check as an extra step inside the refusal test. That would mix two outcomes in one method, and a failure would not say which half broke. Keeping two theories with matching rows reads more clearly and follows the file's existing pattern of one behaviour per test.

Take the fax box as an example. Today it is never touched by the refusal test, so a missing handler goes unnoticed. With the new rows, typing "x12" there must produce a message box, and after it closes the text must return to "12". Typing "345" there must leave "345" in place and exactly one open form. For the conference rooms box the refusal row reproduces today's behaviour exactly: "12" then "12x", a message box, and back to "12".

There is one edge to keep in mind. If the handler reverted to something other than the last valid value for a leading letter, for example to an empty string, the "x12" row would time out with "the letter to be removed". That is the intended signal, because the inline comment states the fallback rule. The header comment also has to change so that it no longer speaks of a single count box. It should say that a non-digit anywhere in any count box is refused while plain digits are taken.

Nothing else in the file changes. The CDR theory and the default profile fact keep their data and assertions. The `WizardSession` members used, namely `Ui`, `Control<T>`, `Form`, `WaitFor` and `Dispose` through `using`, are all already called here in the same way.

@@ -2,7 +2,8 @@
  * xUnit tests drive the wizard's configuration page through WizardSession and check both the
  * controls and the rows in the database copy. They cover how the call detail record mode blocks
  * Next until it is internal or disabled, how Next hands the chosen default profile to users, and
- * how a non-digit in a count box is refused.
+ * how a non-digit anywhere in any of the three count boxes is refused while plain digits are
+ * taken without complaint.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,19 +59,40 @@
             }
         }
 
-        [Fact]
-        public void LetterInACountBoxIsRefused()
+        [Theory]
+        [InlineData("textBoxConfRooms", "12x")]
+        [InlineData("textBoxFaxServerChannels", "x12")]
+        [InlineData("textBox_NumberGroupVoiceTrascription", "1x2")]
+        public void LetterInACountBoxIsRefused(string box, string invalid)
         {
             using (WizardSession wizard = new WizardSession())
             {
-                wizard.Ui(() => wizard.Control<TextBox>("textBoxConfRooms").Text = "12");
+                wizard.Ui(() => wizard.Control<TextBox>(box).Text = "12");
                 // BeginInvoke queues the change instead of waiting for it, because the handler
                 // opens a modal message box that would block a synchronous Ui call.
-                wizard.Form.BeginInvoke(new System.Action(() => wizard.Control<TextBox>("textBoxConfRooms").Text = "12x"));
+                wizard.Form.BeginInvoke(new System.Action(() => wizard.Control<TextBox>(box).Text = invalid));
                 wizard.WaitFor(() => Application.OpenForms.Count > 1, "the message box");
                 wizard.Ui(() => Application.OpenForms[1].Close());
                 // After the message box closes, the text falls back to the last valid value.
-                wizard.WaitFor(() => wizard.Control<TextBox>("textBoxConfRooms").Text == "12", "the letter to be removed");
+                wizard.WaitFor(() => wizard.Control<TextBox>(box).Text == "12", "the letter to be removed");
+            }
+        }
+
+        [Theory]
+        [InlineData("textBoxConfRooms")]
+        [InlineData("textBoxFaxServerChannels")]
+        [InlineData("textBox_NumberGroupVoiceTrascription")]
+        public void DigitsInACountBoxAreAccepted(string box)
+        {
+            using (WizardSession wizard = new WizardSession())
+            {
+                wizard.Ui(() => wizard.Control<TextBox>(box).Text = "12");
+                // The change is queued like the refused case, so that an unexpected message box
+                // fails the checks below instead of blocking a synchronous Ui call.
+                wizard.Form.BeginInvoke(new System.Action(() => wizard.Control<TextBox>(box).Text = "345"));
+                wizard.WaitFor(() => wizard.Control<TextBox>(box).Text == "345", "the digits to be taken");
+                // Only the wizard itself is open; no message box complained about the digits.
+                Assert.Equal(1, wizard.Ui(() => Application.OpenForms.Count));
             }
         }
     }
